When costs are copied into an asset, nothing in the view can tell the user which name they will land under. Let views display that target name, and keep it current when the asset type changes. Copying itself must behave exactly as today.

The name that costs are copied into exists only for a moment inside CopyCostsFromCommandExecute. A prefix is chosen from LifespanAssetType, joined to InternalRef and handed straight to Study.CopyCostsFromOther. No view can bind to it, so a user who presses copy has to trust that the type and the reference are the expected ones. That matters because the type is independent of the asset's runtime class, so a mismatched pair silently yields a different target name.

I want one place that works out the name, read by both the command and the views. Rebuilding the prefix in each derived view model, such as AssetDetailsViewModel or AssetOperatingCostsViewModel, would repeat the mapping and let the displayed name drift from the one used. Deriving it from the asset's class instead would change what is copied for a mismatched pair, so LifespanAssetType stays the source. The existing prefix logic can stay where it is, returning the joined name, with a read-only property on top called CopyCostsTargetName.

Take an InternalRef that renders as 7. With the type set to Current, the command passes CA7 today, but a view has nothing to show. Afterwards the command still passes CA7 and CopyCostsTargetName reads CA7 too. Setting the type to RefurbishedCurrent currently raises nothing; with the new setter it announces CopyCostsTargetName, and a bound label rereads it as RA7. The source and the command parameter are passed on as before.

The type setter notifies on every assignment, even of an equal value, which costs only a redundant read. A change to InternalRef alone does not announce the new property from here, and the comment should say so; whether that reference ever changes after construction still has to be checked. A test should pin the name for New, Current and RefurbishedCurrent, the notification on setting the type, and that the study receives the same name the property shows.

@@ -72,18 +72,22 @@
         }
 
         /// <summary>
-        /// The type defaults to New. CopyCostsFromCommandExecute maps it to the name prefix.
+        /// The type defaults to New. CopyCostsTargetName depends on it for the name prefix.
         /// </summary>
         LifespanAssetTypeEnum lifespanAssetType = LifespanAssetTypeEnum.New;
         /// <summary>
-        /// This value is independent of the asset's runtime class, and setting it raises no
-        /// notification. A pre-cyclic Asset can therefore sit with a New type unless the caller
+        /// This value is independent of the asset's runtime class, and setting it notifies only
+        /// CopyCostsTargetName. A pre-cyclic Asset can therefore sit with a New type unless the caller
         /// passes a matching pair.
         /// </summary>
         public LifespanAssetTypeEnum LifespanAssetType
         {
             get { return lifespanAssetType; }
-            set { lifespanAssetType = value; }
+            set
+            {
+                lifespanAssetType = value;
+                OnPropertyChanged("CopyCostsTargetName");
+            }
         }
 
         /// <summary>
@@ -169,7 +173,15 @@
             // The command is always enabled and does not check whether a study or source is set.
             return true;
         }
-        private void CopyCostsFromCommandExecute(string parameter)
+        /// <summary>
+        /// The name that costs are copied into, for display. This class raises a notification for
+        /// it when LifespanAssetType is set, not when InternalRef changes.
+        /// </summary>
+        public string CopyCostsTargetName
+        {
+            get { return GetCopyCostsTargetName(); }
+        }
+        private string GetCopyCostsTargetName()
         {
             // The source prefix is "NA" for New and for any other type not listed; current gives
             // "CA" and refurbished gives "RA". It is joined to InternalRef to name the costs being
@@ -186,9 +198,13 @@
                     nameFromPrefix = "RA";
                     break;
             }
+            return nameFromPrefix + this.InternalRef;
+        }
+        private void CopyCostsFromCommandExecute(string parameter)
+        {
             // The command parameter is passed through unchanged, and an empty CopyFromOtherSource
             // is passed as it is.
-            this.Study.CopyCostsFromOther(CopyFromOtherSource, nameFromPrefix + this.InternalRef, parameter);
+            this.Study.CopyCostsFromOther(CopyFromOtherSource, CopyCostsTargetName, parameter);
         }
         #endregion
     } }
